The progress bar always crawls toward each new progress at its fixed speed, and it reports that its animation is finished only after that crawl ends. When loading is fast, or the bar is shown again after a skip, the player still has to wait for the bar to catch up before anything continues. I'd like to be able to show progress immediately. This should work as a setting on the widget and also for a single progress update. The bar should still report each change, and it should still report completion once it shows the whole.

The bar keeps two numbers. The first is the value it shows and the second is the target it was given. `SetProgress` clamps the incoming progress to the range 0 to `m_MaxValue`, fires `OnProgressBarChanged` with the current shown value, and stores the new target. All the movement happens in `UpdateWidget`. Each tick it moves `m_Value` toward `m_Target` with `Mathf.MoveTowards`, at `m_Speed * m_MaxValue * Time.deltaTime` per tick. It writes the fill amount, and once `m_Value >= m_MaxValue` it sets `m_Finished` and raises `OnProgressBarAnimationFinished`. So the bar can never show a value it has not animated toward, and the finished event can never arrive sooner than the animation allows.

Take the defaults, `m_MaxValue` 1 and `m_Speed` 1. After `Initialize`, a call to `SetProgress(1f)` fires the changed event with (0, 1, 1). The bar then needs a full second of frames before the fill reaches 1 and the finished event fires. Whatever waits on that event, such as the loading screen, which subscribes to it, is held back by a purely cosmetic delay. There is no way to ask for the jump.

I want two ways in. A serialized `m_Animated` flag, default true, lets a bar be set up in the inspector or from code never to animate. A public `Animated` property exposes it, because bars built from code, like the one the boot scene adds with `Add<WProgressBar>`, have no inspector pass. There is also a `SetProgress(float progress, bool immediate)` overload for a single jump. The existing one-argument `SetProgress` delegates to it with `!m_Animated`. With the default of true, every current caller, including the loading screen's `SetProgress(progress)`, behaves exactly as today.

The jump must not bypass the finished logic. That logic now lives only inside `UpdateWidget`, so I move the tail of it into a private `ApplyValue(float value)`. That method sets `m_Value`, writes `m_Fill.fillAmount` as `m_Value / m_MaxValue`, and runs the `>= m_MaxValue` check that raises the finished event. `UpdateWidget` keeps its `m_Finished` guard and passes the `MoveTowards` result to `ApplyValue`, so animated behaviour does not change. The immediate path passes `m_Target` to the same method. I prefer this to a separate snap routine that duplicates the finish check, because a second copy would drift from the first. It is also better than temporarily raising the speed, which would still wait a frame and would depend on `Time.deltaTime`.

The overload needs its early return reshaped. Today, if the clamped value equals `m_Target`, the method returns before doing anything. For an immediate call that is wrong in one case: the target may already be set while the shown value is still lagging behind it. Calling `SetProgress(sameValue, true)` should then snap the bar without firing a second changed event, because the target did not change. So the changed-event block runs only when the target actually differs. The snap runs separately when `immediate` is set, the bar is not finished, and `m_Value != m_Target`. The event order stays sensible: the changed event still reports the old shown value as `currentValue`, and only after that does the bar jump and possibly report completion.

I keep the `!m_Finished` condition on the snap to match how the bar already treats a finished or never-initialized bar. `m_Finished` starts as true and only `Initialize` clears it. After the bar finishes, `UpdateWidget` stops moving it, and a new target is recorded but never shown. An immediate call should not reanimate a bar the animated path would leave alone, so a bar that has not been initialized stays untouched either way.

Here are the new results with the same defaults. After `Initialize`, `SetProgress(1f, true)` fires changed with (0, 1, 1). The fill then becomes 1 at once, `m_Finished` is set, and the finished event fires within the same call instead of a second later. `SetProgress(0.4f, true)` fires changed with (0, 0.4, 1) and sets the fill to 0.4 with no finished event, because 0.4 is below the maximum. Next, `SetProgress(0.4f, false)` changes nothing, exactly as before. With `Animated` set to false, `SetProgress(0.7f)` behaves like the immediate call, so the fill reads 0.7 right away.

Flipping `Animated` while the bar is moving does not snap it by itself. The flag is read when progress is set, so the next `SetProgress` call catches up. I document this on the property so nobody expects the setter to redraw. The class summary currently says the bar moves at a fixed speed with no exception, which becomes false, so I update it to mention the jump.

A test should cover these cases. An immediate call to the maximum raises changed and then finished exactly once, and the finished event is not raised again on later updates. An immediate call below the maximum sets the fill without finishing. A repeated immediate call with an unchanged target snaps a lagging bar without a second changed event. An immediate call before `Initialize` leaves the fill alone. With the default settings, the one-argument `SetProgress` still animates over frames.

@@ -4,7 +4,8 @@
 namespace LanvaTia.Widget
 {
     /// <summary>
-    /// A bar that moves at a fixed speed toward the progress it is given. Each new progress is
+    /// A bar that moves at a fixed speed toward the progress it is given, or jumps straight to it
+    /// when it is not animated or the progress is set immediately. Each new progress is
     /// reported; once the bar shows the whole, its animation is reported finished.
     /// </summary>
     public class WProgressBar : UIWidget
@@ -32,9 +33,25 @@
         [SerializeField]
         private float m_Speed = 1f;
 
+        /// <summary>
+        /// When false, the bar jumps straight to each new progress instead of moving toward it.
+        /// </summary>
+        [SerializeField]
+        private bool m_Animated = true;
+
         private float m_Value;
         private float m_Target;
         private bool m_Finished = true;
+
+        /// <summary>
+        /// Whether progress set without an explicit choice is animated. Changing it does not move
+        /// the bar by itself; it applies from the next progress that is set.
+        /// </summary>
+        public bool Animated
+        {
+            get { return m_Animated; }
+            set { m_Animated = value; }
+        }
 
         public void Initialize()
         {
@@ -46,16 +63,27 @@
 
         public void SetProgress(float progress)
         {
+            SetProgress(progress, !m_Animated);
+        }
+
+        /// <summary>
+        /// Sets the progress; when immediate, the bar shows it at once instead of moving toward it.
+        /// </summary>
+        public void SetProgress(float progress, bool immediate)
+        {
             float newValue = Mathf.Clamp(progress, 0f, m_MaxValue);
-            if (newValue == m_Target)
+            if (newValue != m_Target)
             {
-                return;
+                if (OnProgressBarChanged != null)
+                {
+                    OnProgressBarChanged(this, m_Value, newValue, m_MaxValue);
+                }
+                m_Target = newValue;
             }
-            if (OnProgressBarChanged != null)
+            if (immediate && !m_Finished && m_Value != m_Target)
             {
-                OnProgressBarChanged(this, m_Value, newValue, m_MaxValue);
+                ApplyValue(m_Target);
             }
-            m_Target = newValue;
         }
 
         internal override void OnWidgetAwake()
@@ -72,7 +100,12 @@
             {
                 return;
             }
-            m_Value = Mathf.MoveTowards(m_Value, m_Target, m_Speed * m_MaxValue * Time.deltaTime);
+            ApplyValue(Mathf.MoveTowards(m_Value, m_Target, m_Speed * m_MaxValue * Time.deltaTime));
+        }
+
+        private void ApplyValue(float value)
+        {
+            m_Value = value;
             m_Fill.fillAmount = m_Value / m_MaxValue;
             if (m_Value >= m_MaxValue)
             {
